When a slider thumb is pressed and the pointer slips off it without moving sideways, the raft, supports or units slider can still flip. It takes the direction left over from an earlier drag, often on a different slider. The raft or supports setting then changes in the saved config without the user asking. A slider should only snap on leave according to the drag that is actually in progress.

The three sliders share one `m_LastMouseMoveDirectn` field. Only the MouseMove handlers write it, and only when the pointer's X differs from the previous point. The thumb press handlers reset `m_LastMouseDnPos` to the press point but leave the direction alone. The comment on the field states this openly: it is never reset on press. Each MouseLeave handler then acts on that field whenever the left button is held. XP forces the slider to its right end ("ON" or "MM"). XN forces the left end. Only Undef leaves it in place. For raft and supports, that forced value is written straight into `m_Config.global`.

Here is a concrete case. The user drags the supports thumb to the right, so the direction is XP. Later they press the raft thumb while raft is OFF, with the thumb at margin 12. If they move the pointer straight up off the thumb, no move changes X, so the direction is still XP. MouseLeave then sets the raft label to "ON", writes CreateRaft = true into Config, moves the thumb to 52 and updates the owner's raft title. The user did not drag the raft slider at all. With the direction reset on press, the same gesture leaves it Undef. MouseLeave then moves nothing, Config keeps CreateRaft = false, and only the title refresh with the unchanged value runs. A real drag still works as before: pressing and moving left by half a pixel before leaving sets XN on that move and snaps to the left end.

I reset the field to Undef in each of the three thumb MouseLeftButtonDown handlers, next to the existing reset of `m_LastMouseDnPos`. The press is the one point that always marks the start of a new drag on a specific thumb. I considered resetting in Window_MouseLeftButtonUp instead. A release outside the window never reaches that handler, though, so the stale value could survive into the next press. Tracking which thumb owns the drag, or capturing the mouse, would also work. Both would change how MouseMove and MouseLeave behave far more than this problem needs.

The Undef branch in each MouseLeave already does the right thing. Raft and supports still refresh the title from the stored value, and units does nothing. Those handlers need no change. The field's comment has to be rewritten, because it now describes the opposite of what happens. The raft press handler's summary should also mention the reset. The supports and units press handlers are described as mirroring it, so they stay accurate.

A test should pin down two things. First, after a rightward drag on one slider, pressing another slider's thumb and leaving it without any X movement must not change that slider's label, thumb margin or Config value. Second, pressing and moving in X before leaving must still snap in that direction.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// One field serves all three sliders and is never reset on press, so it keeps the
-        /// direction of the latest drag on any slider.
+        /// One field serves all three sliders; every thumb press resets it to Undef, so it only
+        /// holds the direction of the drag in progress and never one left over from an earlier
+        /// drag on this or another slider.
         /// </summary>
         private MouseMoveDirectn m_LastMouseMoveDirectn = MouseMoveDirectn.Undef;
         /// <summary>
@@ -384,12 +385,14 @@
 
         #region RaftBtn
         /// <summary>
-        /// Records where the drag starts, relative to the slider, and marks the event handled so
-        /// the window's DragMove handler does not start.
+        /// Records where the drag starts, relative to the slider, clears the drag direction so a
+        /// leave without sideways movement does not snap, and marks the event handled so the
+        /// window's DragMove handler does not start.
         /// </summary>
         private void BtnRaftThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_LastMouseDnPos = e.GetPosition(this.BtnRaft);
+            m_LastMouseMoveDirectn = MouseMoveDirectn.Undef;
             e.Handled = true;
         }
 
@@ -502,6 +505,7 @@
         private void BtnSupportsThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_LastMouseDnPos = e.GetPosition(this.BtnSupports);
+            m_LastMouseMoveDirectn = MouseMoveDirectn.Undef;
             e.Handled = true;
         }
 
@@ -601,6 +605,7 @@
         private void BtnUnitsThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_LastMouseDnPos = e.GetPosition(this.BtnUnits);
+            m_LastMouseMoveDirectn = MouseMoveDirectn.Undef;
             e.Handled = true;
         }
 
